Looking up the accessible names for one window walks the whole table of 58 entries on every call, and again each time the result is enumerated, even for windows that have no entries. A lookup should cost only about as much as that window's own entries. Matching must stay case-sensitive, entries must keep table order, and an unknown or null owner must still give an empty sequence.

For is a bare Where over All, comparing e.Owner with the requested owner. Nothing is remembered between calls, and because the query is lazy, nothing is remembered between two enumerations of one result either. The caller in A11y runs a foreach over For(form.GetType().Name), so the full walk happens whenever a form gets its names, probably as each window opens. A form that has no entries pays exactly as much as one that has several. The table is small, so each walk is cheap, but the work is pure repetition: All is a static readonly field filled once, and the answer for an owner does not change.

I want the entries grouped by owner once and each call reduced to a keyed fetch. Calling ToArray inside For would only fix repeated enumeration, since every call would still scan everything. A dictionary of lists would work, but its indexer throws on a missing key and it rejects a null key outright, so For would need extra branches to keep its present behaviour. ILookup fits better: its indexer returns an empty sequence for an absent key, it accepts null, and ToLookup keeps elements within a group in source order. Its default string comparison is ordinal and case-sensitive, the same as the == operator used now.

Take For("MainForm"). Today one enumeration compares the owner against all 58 entries and yields the single _bookmarkEdit entry, named "Bookmark name"; enumerating the same result twice makes 116 comparisons. With the lookup, the call hashes the string, finds the group and hands back that one entry, and a second enumeration touches only that entry. For("mainform") gives an empty sequence both before and after, and so does For(null), but neither needs a pass over the table any more.

The trap is initialisation order. Static field initialisers run in the order they are written, so the grouped field must sit below All; above it, All would still be null and the type would fail to initialise. I place it right beside For, after the table, and leave a comment saying why. The other difference is that the result is no longer a deferred query but a group that already exists, shared between calls. A foreach sees no difference, and the return type stays IEnumerable<NameEntry>. The class summary describes the lazy query and the rescan, so that text has to change along with the code, while the notes on matching and empty results remain true.

A test should take every distinct Owner in All and check that For(owner) equals the filtered table as a sequence, which pins both content and order. It should also check that a wrongly cased owner, an unknown owner and null each give an empty sequence without throwing. I would not assert on timing; the sequence checks guard the behaviour that matters.

@@ -4,10 +4,10 @@
 
 /// <summary>
 /// Keeps all the accessible names in one static table and offers For to pick out one window's
-/// entries. For compares the owner with the == operator, so a window's name must match its entries
+/// entries. Owners are compared as plain strings, so a window's name must match its entries
 /// exactly, case included. An owner with no entries, or a null owner, gives an empty sequence
-/// rather than an error. The result is a lazy LINQ query: each enumeration scans all 58 entries
-/// again.
+/// rather than an error. The table is grouped by owner once, when the class is initialised, so
+/// a call to For goes straight to that window's entries and never walks the rest of the table.
 /// </summary>
 internal static class AccessibleNames
 {
@@ -94,7 +94,19 @@
         new("MainForm", "_bookmarkEdit", "Bookmark name", null),
     };
 
-    /// The entries for one dialog, by the name the windows use for themselves.
+    // The entries of All grouped by owner. This field has to stay below All: static fields are
+    // set in the order they are written, and this one reads the finished table.
+    //
+    // A lookup rather than a dictionary, because it answers a missing or null owner with an
+    // empty sequence, and it keeps each owner's entries in the order the table lists them.
+    private static readonly ILookup<string, NameEntry> ByOwner =
+        All.ToLookup(e => e.Owner);
+
+    /// <summary>
+    /// The entries for one dialog, by the name the windows use for themselves, in table order.
+    /// The sequence is already built and is shared between calls, so enumerating it again costs
+    /// no more than the entries it holds.
+    /// </summary>
     public static IEnumerable<NameEntry> For(string owner) =>
-        All.Where(e => e.Owner == owner);
+        ByOwner[owner];
 }
